The main menu class repeats the same small pieces of work in several methods. The loop that lays out every window is written twice, the loop that turns every window off is written twice, the screen size is built by hand in three places, and nearly every window access casts a state to an array index. A later fix to one copy can easily miss another. Make each of these live in one place so the screen-switching code is easier to read and change. Nothing should change for callers or players: window creation order, resize timing, state switching and the public window array must all stay as they are.

The menu keeps its windows in an array with one slot per state, and almost every method that touches that array spells out the same mechanics again. The constructor casts a State to int for each slot it fills, activeWindow does the same to read one, OnStateChange does it three times in a row for the same window, and DisplayEndGameMenu does it once more. None of this is wrong, but the reader has to look past the indexing to see what each method is for.

The loops are the more serious repetition. The constructor walks all the windows and calls UpdateGuiPositions on each, and Update contains the identical loop for the frame after a resize. OnDisable and OnStateChange both walk the windows and set enable to false. If laying out or turning off all windows ever needs one more step, a maintainer has to remember both copies. Forgetting one would give a menu that behaves differently at start than after a resize, or differently on shutdown than on a screen switch.

The screen size has the same problem on a smaller scale. The expression new Vector2(Screen.width, Screen.height) appears once in the constructor and twice in CheckScreenResize, where one instance is compared with mLastScreenSize and the other is stored. The value that gets stored ought to be the value that was compared, and at present that relies on two separate reads agreeing. They almost certainly do agree within a frame, but one local says it outright.

I want one private method for each repeated idea: read the window for a state, store the window for a state, lay out all windows, turn off all windows, and read the current screen size. The names can then carry the meaning, and the callers shrink to a list of steps. OnStateChange in particular becomes: turn everything off, handle the Main case, then enable, lay out and update one window held in a local.

The obvious alternative for the casts is a Dictionary keyed by State, which would remove them altogether. I reject it because mMenuWindows is public and other code depends on its shape: the base window class reaches the shop through mStateManager.mMenuWindows with an int cast of MainMenuGui.State.Shop. The field therefore has to remain a MenuWindow array indexed by the enum value. The two accessors sit on top of that array and replace nothing that outside code uses.

Construction order needs some care. The array is assigned to mMenuWindows before any window is created, and every window receives this, so a window constructor could in principle look at the array. I keep the allocation first and store each window as soon as it is built, in the present order. Passing new MainWindow(...) as an argument to a storing method still runs the constructor first and fills the slot straight afterwards, just as the assignment does.

The castle and avatars pair is the one spot where the constructor reads back from the array. Today it stores the CastleWindow, then fetches it through the cast index and casts it down to CastleWindow to hand it to AvatarsWindow. Holding the castle window in a typed local removes both casts and makes the dependency obvious. The existing comment about creation order stays true, and now the compiler would also complain if someone moved the avatars line above the castle one.

In Update there is one further simplification. The flag mUpdateGuiElementsPositions is cleared before the layout loop runs, so by the time the active window has been updated it is false. Setting it to true only when CheckScreenResize returns true is then the same as storing the result directly. I prefer the direct assignment with a short comment, because the conditional form suggests that an earlier true value might need preserving, and there is none at that point.

I do not want to go further and lay the windows out immediately when a resize is found. That would do away with the flag, but it would move the layout from the start of the next Update to the end of the current one, which is a visible change of order relative to the active window's own update. The request is for the same behaviour, so the one-frame delay stays.

A resize shows that the timing holds. Say mLastScreenSize is (1024, 768) and the screen becomes 1280 by 720. Under the present lines, Update runs the active window, CheckScreenResize finds the difference, stores (1280, 720) and returns true, and the flag is set; the next Update clears it, lays out every window, and the check then returns false, leaving the flag false. Under the new lines the first call stores true in the flag and the second clears it, lays out all the windows and stores false. The sequence of window calls is identical.

A switch to the shop works out the same way. At present OnStateChange with State.Shop sets enable to false on every window, skips the menuEnvironment call because the state is not Main, then indexes the array three times to enable the shop window, lay it out and call Update(0f). Afterwards it turns everything off through the shared method, skips the same branch, fetches the shop window once and makes the same three calls in the same order. Only the number of array reads differs, from three to one.

OnDisable looks as though it could lose its loop completely, since assigning State.None normally triggers OnStateChange, which turns everything off anyway. I leave that step in. If the state is already None the setter should do nothing, so the explicit step is what guarantees the windows are off, and it also makes sure they are turned off before mRoot.SetActive(false) hides the root. Calling the shared method keeps both properties, and the harmless second pass stays as it is today.

DisplayEndGameMenu keeps its as EndGameWindow conversion and the null check that follows it, with only the array access replaced. Callers see no difference anywhere: the public members keep their names and types, and activeWindow still returns the window for the current state, which the menu's owner relies on for its mGuiCamera. All the new methods are private, so they add nothing that other files could begin to depend on.

If tests are written around this, they should pin the behaviour the shared methods now carry. After a switch, exactly one window has enable true, and it has received a layout call followed by a zero-time update. After a size change, no extra layout happens in the Update that detects it, and every window, hidden ones included, is laid out once at the start of the following one. A third Update with the size unchanged should lay out nothing. It is also worth checking that each slot of mMenuWindows is filled once construction ends, because the loops call into every element without a null check.

@@ -49,35 +49,31 @@
                     state = iState;
                 };
 
-            // There is one slot per enum value, indexed by its cast. Every slot is filled below,
-            // because activeWindow and the loops use each one.
+            // There is one slot per enum value. Every slot is filled below, because GetWindow and
+            // the loops over all windows use each one.
             mMenuWindows = new MenuWindow[(int)State.StateCount];
-            mMenuWindows [(int)State.None] = new NoneWindow(wStateSwitch, this);
-            mMenuWindows [(int)State.Main] = new MainWindow(mRoot, wStateSwitch, iStartSession, this);
-            mMenuWindows [(int)State.Challenges] = new DebugChallangesWindow(mRoot, wStateSwitch, this);
-            mMenuWindows [(int)State.Network] = new DebugNetworkWindow(mRoot, wStateSwitch, this);
-            mMenuWindows [(int)State.ProfileEditor] = new DebugProfileEditorWindow(mRoot, wStateSwitch, this);
-            mMenuWindows [(int)State.Shop] = new ShopWindow(mRoot, wStateSwitch, this);
+            SetWindow(State.None, new NoneWindow(wStateSwitch, this));
+            SetWindow(State.Main, new MainWindow(mRoot, wStateSwitch, iStartSession, this));
+            SetWindow(State.Challenges, new DebugChallangesWindow(mRoot, wStateSwitch, this));
+            SetWindow(State.Network, new DebugNetworkWindow(mRoot, wStateSwitch, this));
+            SetWindow(State.ProfileEditor, new DebugProfileEditorWindow(mRoot, wStateSwitch, this));
+            SetWindow(State.Shop, new ShopWindow(mRoot, wStateSwitch, this));
 
             // castle window need to be created before avatars window
             // because avatars window need a link to castle window (to Display effects)
-            mMenuWindows [(int)State.Castle] = new CastleWindow(mRoot, wStateSwitch, this);
-
-            mMenuWindows [(int)State.Avatars] = new AvatarsWindow(mRoot, 
-                                                                     wStateSwitch, 
-                                                                     (CastleWindow)mMenuWindows[(int)State.Castle], this);
-            mMenuWindows [(int)State.EndGameMenu] = new EndGameWindow(mRoot, wStateSwitch, iStartSession, this);
+            var wCastleWindow = new CastleWindow(mRoot, wStateSwitch, this);
+            SetWindow(State.Castle, wCastleWindow);
+
+            SetWindow(State.Avatars, new AvatarsWindow(mRoot, wStateSwitch, wCastleWindow, this));
+            SetWindow(State.EndGameMenu, new EndGameWindow(mRoot, wStateSwitch, iStartSession, this));
             
             // All windows are laid out now, including hidden ones, so each has positions before it
             // is first shown.
-            foreach (var wWindow in mMenuWindows)
-            {
-                wWindow.UpdateGuiPositions();
-            }
+            UpdateAllGuiPositions();
 
             // The size is recorded here so the first Update does not treat the starting size as a
             // resize.
-            mLastScreenSize = new Vector2(Screen.width, Screen.height);
+            mLastScreenSize = GetScreenSize();
         }
 
         public State state
@@ -131,8 +127,21 @@
             get
             {
                 // While the menu is disabled the state is None, so this returns the None window.
-                return mMenuWindows [(int)state];
-            }
+                return GetWindow(state);
+            }
+        }
+
+        /// <summary>
+        /// Windows are stored in mMenuWindows at the index given by the cast of their state.
+        /// </summary>
+        private MenuWindow GetWindow(State iState)
+        {
+            return mMenuWindows [(int)iState];
+        }
+
+        private void SetWindow(State iState, MenuWindow iWindow)
+        {
+            mMenuWindows [(int)iState] = iWindow;
         }
 
         private GameObject CreateRoot()
@@ -151,17 +160,23 @@
             {
                 mUpdateGuiElementsPositions = false;
 
-                foreach (var wWindow in mMenuWindows)
-                {
-                    wWindow.UpdateGuiPositions();
-                }
+                UpdateAllGuiPositions();
             }
 
             activeWindow.Update(iDeltaTime);
 
-            if (CheckScreenResize())
-            {
-                mUpdateGuiElementsPositions = true;
+            // The flag is always false by now, so the result can be stored directly.
+            mUpdateGuiElementsPositions = CheckScreenResize();
+        }
+
+        /// <summary>
+        /// Lays out every window, including hidden ones.
+        /// </summary>
+        private void UpdateAllGuiPositions()
+        {
+            foreach (var wWindow in mMenuWindows)
+            {
+                wWindow.UpdateGuiPositions();
             }
         }
 
@@ -176,10 +191,7 @@
         /// </summary>
         private void OnDisable()
         {
-            foreach (var wWindow in mMenuWindows)
-            {
-                wWindow.enable = false;
-            }
+            DisableAllWindows();
 
             mRoot.SetActive(false);
             state = State.None;
@@ -197,28 +209,40 @@
         /// </summary>
         private void OnStateChange(State iState)
         {
-            foreach (var wWindow in mMenuWindows)
-            {
-                wWindow.enable = false;
-            }
+            DisableAllWindows();
 
             if(iState == State.Main)
             {
                 CommonObjects.menuEnvironment.Enable(false);
             }
 
-            mMenuWindows [(int)iState].enable = true;
+            var wWindow = GetWindow(iState);
+            wWindow.enable = true;
             // The new window is laid out and given a zero-time update so it looks right on the
             // frame it appears.
-            mMenuWindows [(int)iState].UpdateGuiPositions();
-            mMenuWindows [(int)iState].Update(0f);
+            wWindow.UpdateGuiPositions();
+            wWindow.Update(0f);
+        }
+
+        private void DisableAllWindows()
+        {
+            foreach (var wWindow in mMenuWindows)
+            {
+                wWindow.enable = false;
+            }
+        }
+
+        private Vector2 GetScreenSize()
+        {
+            return new Vector2(Screen.width, Screen.height);
         }
 
         private bool CheckScreenResize()
         {
-            if (mLastScreenSize != new Vector2(Screen.width, Screen.height))
-            {
-                mLastScreenSize = new Vector2(Screen.width, Screen.height);
+            var wScreenSize = GetScreenSize();
+            if (mLastScreenSize != wScreenSize)
+            {
+                mLastScreenSize = wScreenSize;
                 return true;
             }
             return false;
@@ -232,7 +256,7 @@
                 return;
             }
 
-            EndGameWindow wEndGameWindow = mMenuWindows[(int)State.EndGameMenu] as EndGameWindow;
+            EndGameWindow wEndGameWindow = GetWindow(State.EndGameMenu) as EndGameWindow;
             if(wEndGameWindow == null)
             {
                 Debug.LogError("Unable to load EndGameWindow: State Window is not initialized");
